On the amortization group screen, the list of bound fields is written out separately for showing a stored group and for clearing the screen, and the subaccount title lookup and the text trimming are repeated for each field. A field handled in one list and forgotten in the other would leave the previous group's value on screen without any error. We want the copying between record and screen described once in each direction, so that showing and clearing cannot drift apart. Nothing should change for users: same values shown, same titles, same record saved.

I start with what the screen does today. MostrarRegistro assigns _codigoOriginal, sets _esNuevo to false and then assigns eight fields: the group, its title, the percentage, the months, and two subaccounts each followed by its title. LimpiarPantalla assigns _codigoOriginal and the same eight fields again, this time with empty strings and zeros. AceptarEdicion goes the other way and names six of those fields once more while it builds the record to save.

The weakness is that the first two lists have to agree and nothing makes them agree. If someone adds a ninth field to MostrarRegistro and overlooks LimpiarPantalla, the code compiles and a cleared screen keeps the last group's value for that field. The comment about titles in MostrarRegistro shows that this kind of leftover is already a concern here: the titles are read on each display precisely so that the previous ones do not remain.

There are two smaller repetitions in the same lines. The lookup in SubCuentas08 is spelled out twice with the same table, key column and result column, and only the code differs. The expression that trims a text and turns null into an empty string appears three times in AceptarEdicion, for the title and the two subaccounts. Both belong to the same subject, the passage between record and screen, so I treat them together.

My approach is one method, VolcarEnPantalla, that owns every assignment to the screen. It takes the record to show and a function that yields the title for a subaccount code. MostrarRegistro passes the stored record and the real lookup, while LimpiarPantalla passes a blank record and a function that always returns an empty string. The opposite direction becomes LeerDePantalla, placed beside it, so whoever adds a field finds both directions together.

The title function needs some justification, because looking the titles up unconditionally inside the shared method would be shorter. That would make clearing the screen query SubCuentas08 with an empty code, which it does not do today. I would then depend on what ObtenerDescripcion answers for an empty code, and that is something I would have to check. Passing the function keeps clearing free of reads and guarantees the two titles end up empty.

Another option is to pass two titles already resolved. I prefer not to, because of when a failure would strike. At present _codigoOriginal and the first fields are set before the first lookup runs. If the titles were resolved as arguments and a lookup threw, the screen and the remembered code would both still belong to the previous group, even though another one had been selected. With the function called inside VolcarEnPantalla, the assignments and lookups happen in the same sequence as now, so a failing lookup leaves the fields in the same state as before.

Following the same thought, I set _esNuevo to false in MostrarRegistro before calling the shared method. Today the flag is already false when the titles are read, and it has to remain so if a read fails. I do not move the flag into VolcarEnPantalla: its own comment says that LimpiarPantalla leaves it unchanged, and folding it in would either break that rule or need an extra argument. It stays with MostrarRegistro, where its meaning is clear.

The blank record is written with all six values spelled out, including the two zeros. I could lean on whatever a fresh GrupoAmortizacion contains, but then the contents of a cleared screen would depend on defaults in the model, which are a separate decision. Spelling them out does leave a list of six values in LimpiarPantalla, but it is a list of record values and no longer a second list of screen targets. The empty Grupo in it also gives _codigoOriginal its empty value, which the field's comment defines as no stored record being shown.

Take a stored group with Grupo "A1", Titulo "Vehículos", percentage 20, months 60, and subaccounts "2818" and "6818". Under the present lines MostrarRegistro sets _codigoOriginal to "A1", fills those six values and performs two lookups, one with each code. Under the new lines VolcarEnPantalla receives the same record and does the same thing, calling LeerTituloSubCuenta first with "2818" and then with "6818". If the screen is then cleared, both versions leave _codigoOriginal and the texts empty and the two numbers at 0, and neither performs a lookup.

For saving, suppose Grupo is " A2 ", Titulo is null and SubCuentaAmortizacion is " 2818 ". The present initializer yields "A2", an empty string and "2818". LeerDePantalla yields the same three, the last two through Recortar. Grupo deliberately does not go through that helper: today a null group code throws at Trim, and routing it through Recortar would quietly turn it into an empty code. Whether that case deserves better handling is a different question, so I keep the direct call.

What else has to change is small. Func needs the System namespace, so I import it. The header comment currently attributes the copying to MostrarRegistro and the building of the record to AceptarEdicion, so I reword it to name the methods that now do that work. The comment on _codigoOriginal gains a remark on where it is set, since its assignment leaves the two overrides. The note about trimming moves along with the code it describes.

Nothing outside should need attention. The new methods are private and the overrides keep their signatures. The window creates the view model without arguments and uses it as its data context, and a test in InmovilizadoPruebas also creates it that way and reads Registros by reflection; neither touches what I am moving. The bound properties keep their names, and because the assignment order is the same, any change notifications probably arrive in the same order too.

A test worth having would show a group with every field filled, clear the screen and check that all eight fields are empty or zero, since that is the agreement this work protects. A second could show one group and then another with different subaccounts and check that both titles follow the second. A third could put padded and null texts on the screen and check the record that reaches the repository. The repositories are probably tied to a real database, so these would likely need prepared data, and I leave them out of this change.

@@ -1,7 +1,7 @@
 /*
- * Edits amortization groups through a record-screen base class. MostrarRegistro copies a stored
- * group into the bound fields and looks up each subaccount's title. NuevoRegistro clears the
- * screen for a blank entry. AceptarEdicion builds a record from the fields and saves it through
+ * Edits amortization groups through a record-screen base class. VolcarEnPantalla fills the bound
+ * fields, from a stored group in MostrarRegistro or a blank one in LimpiarPantalla. NuevoRegistro
+ * clears the screen for a new entry. AceptarEdicion saves what LeerDePantalla builds through
  * the repository. _codigoOriginal and _esNuevo carry state between these steps: the code the
  * record was loaded with, and whether the next save is an insert.
  */
@@ -9,6 +9,7 @@
 using SolvaDor.Modules.Contabilidad.Models;
 using SolvaDor.Modules.Contabilidad.Repositories;
 using SolvaDor.Shared.ViewModels;
+using System;
 using System.Linq;
 
 namespace SolvaDor.Modules.Contabilidad.ViewModels
@@ -19,7 +20,8 @@
         private readonly SolvaDor.Shared.Repositories.GenericAccessLookupRepository _titulos = new();
         /// <summary>
         /// Holds the code the shown record was loaded with, so save and delete still target it
-        /// after Grupo is edited; empty means no stored record is shown.
+        /// after Grupo is edited; empty means no stored record is shown. VolcarEnPantalla sets it
+        /// together with the bound fields.
         /// </summary>
         private string _codigoOriginal = "";
         /// <summary>
@@ -51,31 +53,23 @@
 
         protected override void MostrarRegistro(Models.GrupoAmortizacion registro)
         {
-            _codigoOriginal = registro.Grupo;
             _esNuevo = false;
-
-            Grupo = registro.Grupo;
-            Titulo = registro.Titulo;
-            PorcentajeAmortizacion = registro.PorcentajeAmortizacion;
-            Meses = registro.Meses;
-            SubCuentaAmortizacion = registro.SubCuentaAmortizacion;
             // Los títulos no vienen en el registro: se leen de SubCuentas08 para no dejar los del anterior.
-            TituloSubCuentaAmortizacion = _titulos.ObtenerDescripcion("SubCuentas08", "CodCuenta", registro.SubCuentaAmortizacion, "Titulo");
-            SubCuentaDotacion = registro.SubCuentaDotacion;
-            TituloSubCuentaDotacion = _titulos.ObtenerDescripcion("SubCuentas08", "CodCuenta", registro.SubCuentaDotacion, "Titulo");
+            VolcarEnPantalla(registro, LeerTituloSubCuenta);
         }
 
         protected override void LimpiarPantalla()
         {
-            _codigoOriginal = "";
-            Grupo = "";
-            Titulo = "";
-            PorcentajeAmortizacion = 0;
-            Meses = 0;
-            SubCuentaAmortizacion = "";
-            TituloSubCuentaAmortizacion = "";
-            SubCuentaDotacion = "";
-            TituloSubCuentaDotacion = "";
+            // A blank record has no subaccounts, so both titles are emptied without a lookup.
+            VolcarEnPantalla(new Models.GrupoAmortizacion
+            {
+                Grupo = "",
+                Titulo = "",
+                PorcentajeAmortizacion = 0,
+                Meses = 0,
+                SubCuentaAmortizacion = "",
+                SubCuentaDotacion = ""
+            }, _ => "");
         }
 
         protected override void NuevoRegistro()
@@ -89,17 +83,7 @@
 
         protected override void AceptarEdicion()
         {
-            // Text fields are trimmed, and a null title or subaccount is stored as an empty
-            // string.
-            var grupoAmortizacion = new Models.GrupoAmortizacion
-            {
-                Grupo = Grupo.Trim(),
-                Titulo = Titulo?.Trim() ?? "",
-                PorcentajeAmortizacion = PorcentajeAmortizacion,
-                Meses = Meses,
-                SubCuentaAmortizacion = SubCuentaAmortizacion?.Trim() ?? "",
-                SubCuentaDotacion = SubCuentaDotacion?.Trim() ?? ""
-            };
+            var grupoAmortizacion = LeerDePantalla();
 
             // A new record is saved with no original code. An edited one is saved with its loaded
             // code, so renaming group "A1" to "A2" sends the "A2" record with "A1" as the
@@ -128,5 +112,41 @@
 
             CargarRegistros(lista);
         }
+
+        /// <summary>
+        /// Copies a record into every bound field and remembers its code as the original one.
+        /// leerTitulo gives the title to show for each subaccount code.
+        /// </summary>
+        private void VolcarEnPantalla(Models.GrupoAmortizacion registro, Func<string, string> leerTitulo)
+        {
+            _codigoOriginal = registro.Grupo;
+            Grupo = registro.Grupo;
+            Titulo = registro.Titulo;
+            PorcentajeAmortizacion = registro.PorcentajeAmortizacion;
+            Meses = registro.Meses;
+            SubCuentaAmortizacion = registro.SubCuentaAmortizacion;
+            TituloSubCuentaAmortizacion = leerTitulo(registro.SubCuentaAmortizacion);
+            SubCuentaDotacion = registro.SubCuentaDotacion;
+            TituloSubCuentaDotacion = leerTitulo(registro.SubCuentaDotacion);
+        }
+
+        /// <summary>
+        /// Builds a record from the bound fields. Text fields are trimmed, and a null title or
+        /// subaccount becomes an empty string.
+        /// </summary>
+        private Models.GrupoAmortizacion LeerDePantalla() => new()
+        {
+            Grupo = Grupo.Trim(),
+            Titulo = Recortar(Titulo),
+            PorcentajeAmortizacion = PorcentajeAmortizacion,
+            Meses = Meses,
+            SubCuentaAmortizacion = Recortar(SubCuentaAmortizacion),
+            SubCuentaDotacion = Recortar(SubCuentaDotacion)
+        };
+
+        private string LeerTituloSubCuenta(string codigo) =>
+            _titulos.ObtenerDescripcion("SubCuentas08", "CodCuenta", codigo, "Titulo");
+
+        private static string Recortar(string texto) => texto?.Trim() ?? "";
     }
 }
